The CLSID scans only look under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Empty keys, app paths, key entries and Run keys can each be scanned in a hive under HKEY_USERS named by the caller, but CLSIDs cannot. As a result, the class registrations of any other loaded user profile are never examined. I want per-user CLSID scans that take the user's subkey and cover the same three locations the current-user scans cover: plain Classes\CLSID and both WOW6432Node forms. They should honour the existing flag that decides whether findings are added to the list, so the scanner can treat every profile the same way.

Six CLSID methods exist today. Three open fixed paths on Registry.LocalMachine and three open the same paths on Registry.CurrentUser. Each one makes a local buffer and calls SearchRecursiveForCLSIDs once, with the same argument list except for the eighth argument. If bAddToList is true it passes the buffer to FillMarkedListForCLSIDs, and then it clears the buffer. Nowhere in this group is a path opened on Registry.Users. The rest of the class does scan per-user hives: ScanUserEmptyKeys, ScanUserWow64EmptyKeys, ScanUserAppPaths, ScanUserKeyEntries, ScanUserInvalidAppPaths and ScanUserClassesRunKeys all take a userSubKey and prefix it onto a relative path. CLSIDs are one of the categories with no per-user form.

This matters in practice. The scanner already builds per-SID jobs, for example ScanUserEmptyKeys(sid, listItems) and ScanUserAppPaths(sid, keyPath, listItems). When it runs as a service on behalf of another profile, HKEY_CURRENT_USER is probably not the hive of interest. For the CLSID pass there is nothing to add to that per-SID loop.

The cleanest way to fill the gap follows the empty-key scans, which pair each current-user method with a per-user method. ScanCurrentUserEmptyKeys opens "SOFTWARE" on CurrentUser, and ScanUserEmptyKeys opens userSubKey + "\\SOFTWARE" on Users. I will do the same for CLSIDs. I'll add ScanUserWow64ClassesClsids, ScanUserClassesWow64Clsids and ScanUserClsids. Each takes userSubKey first, then the same clsids, bAddToList and listItems parameters as its current-user counterpart. Each opens on Registry.Users the same relative path that the counterpart opens on Registry.CurrentUser, with a backslash separator after userSubKey. I'll put each new method directly after its current-user counterpart, so the file keeps reading as hive-by-hive pairs, as the empty-key section does.

I considered one alternative: a single per-user method that searches all three paths into one buffer with one fill, the way ScanShellExtensions combines three keys. I am not doing that. The existing CLSID scans are deliberately one key per method with one fill each, and the caller invokes all six separately with the same bAddToList. Keeping three separate methods means the per-user scans can be scheduled and filled exactly like the current-user ones, and each key's findings go through FillMarkedListForCLSIDs on their own, as they do today.

I also considered adding the _Classes companion search that ScanUserAppPaths and ScanUserKeyEntries perform. I leave it out. The current-user CLSID scans open only the SOFTWARE paths, and the new methods are meant to be their exact per-user mirror. Searching "U_Classes\..." as well would change which keys are covered relative to the current-user scans, and it may duplicate findings. If that coverage is wanted, it belongs in a separate change.

The arguments stay identical to the counterparts. The WOW6432Node forms pass true as the eighth argument, and the plain Classes\CLSID form passes false. Everything else is the same: 3, true, "", null, then false and null at the end. The caller's clsids list is passed through unchanged. The bAddToList check stays the same as well, so the search always runs and findings reach listItems only when the flag is true. One comment in ScanLocalMachineWow64ClassesClsids becomes false once the new methods exist. It says all six CLSID scans share their arguments and that the eighth is true for four WOW6432Node paths and false for two plain paths. With three per-user methods the counts become nine, six and three, and I'll correct that comment.

Here is an example. With userSubKey "U", ScanUserClsids opens "U\SOFTWARE\Classes\CLSID" under HKEY_USERS. ScanUserWow64ClassesClsids opens "U\SOFTWARE\WOW6432Node\Classes\CLSID", and ScanUserClassesWow64Clsids opens "U\SOFTWARE\Classes\WOW6432Node\CLSID". Today none of these keys is read by any CLSID scan. For the same profile, the only CLSID coverage comes from HKEY_LOCAL_MACHINE and from whichever hive HKEY_CURRENT_USER maps to. With bAddToList false, the new methods still run the search and then drop the buffer, which matches the existing behaviour.

There are a few edge cases. If the user's hive is not loaded, or a particular path does not exist, VSOpenKey will probably return null. The search helper presumably tolerates that already, because the existing scans open keys such as the WOW6432Node ones that are often missing, and none of them check the result. The separator also needs care. ScanUserClassesRunKeys builds its prefix with a trailing backslash and then adds another one. I'll avoid that pattern and concatenate userSubKey + "\\SOFTWARE..." directly, as ScanUserEmptyKeys does, so the path has exactly one separator.

The six existing methods keep their signatures and bodies, so nothing changes for their callers. The new methods are additive. Calling them from the per-SID job loop, next to ScanUserEmptyKeys(sid, listItems), is the natural next step in the search code, and that code still has to be checked to see where the CLSID list is prepared for each user.

A test should pin down three things. First, with a hive under HKEY_USERS seeded with an orphaned CLSID at "U\SOFTWARE\Classes\CLSID", ScanUserClsids("U", ...) with bAddToList true adds a marked item to listItems, and with bAddToList false it adds none. Second, each WOW6432Node variant opens exactly its own one of the two path forms, and neither variant picks up entries from the other. Third, the per-user methods find nothing under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, so their results are confined to the named hive.

@@ -236,8 +236,8 @@
     private void ScanLocalMachineWow64ClassesClsids(List<string> clsids, bool bAddToList, List<RegistryGridItem> listItems)
     {
         List<RegistryGridItem> scanItems = new();
-        // All six CLSID scans pass the same arguments except the eighth. It is true for the four
-        // WOW6432Node paths and false for the two plain Classes\CLSID paths. The caller's clsids
+        // All nine CLSID scans pass the same arguments except the eighth. It is true for the six
+        // WOW6432Node paths and false for the three plain Classes\CLSID paths. The caller's clsids
         // list is passed through unchanged.
         SearchRecursiveForCLSIDs(Registry.LocalMachine.VSOpenKey("SOFTWARE\\WOW6432Node\\Classes\\CLSID", false, true), clsids, scanItems, 3, true, "", null, true, false, null);
         if (bAddToList)
@@ -282,10 +282,34 @@
         scanItems.Clear();
     }
 
+    private void ScanUserWow64ClassesClsids(string userSubKey, List<string> clsids, bool bAddToList, List<RegistryGridItem> listItems)
+    {
+        List<RegistryGridItem> scanItems = new();
+        // This is the per-user counterpart of ScanCurrentUserWow64ClassesClsids. userSubKey names
+        // a hive under HKEY_USERS, and the same relative path is appended to it after a separator.
+        SearchRecursiveForCLSIDs(Registry.Users.VSOpenKey(userSubKey + "\\SOFTWARE\\WOW6432Node\\Classes\\CLSID", false, true), clsids, scanItems, 3, true, "", null, true, false, null);
+        if (bAddToList)
+            FillMarkedListForCLSIDs(scanItems, listItems);
+
+        scanItems.Clear();
+    }
+
     private void ScanCurrentUserClassesWow64Clsids(List<string> clsids, bool bAddToList, List<RegistryGridItem> listItems)
     {
         List<RegistryGridItem> scanItems = new();
         SearchRecursiveForCLSIDs(Registry.CurrentUser.VSOpenKey("SOFTWARE\\Classes\\WOW6432Node\\CLSID", false, true), clsids, scanItems, 3, true, "", null, true, false, null);
+        if (bAddToList)
+            FillMarkedListForCLSIDs(scanItems, listItems);
+
+        scanItems.Clear();
+    }
+
+    private void ScanUserClassesWow64Clsids(string userSubKey, List<string> clsids, bool bAddToList, List<RegistryGridItem> listItems)
+    {
+        List<RegistryGridItem> scanItems = new();
+        // The per-user counterpart of ScanCurrentUserClassesWow64Clsids, opened under the hive
+        // that userSubKey names.
+        SearchRecursiveForCLSIDs(Registry.Users.VSOpenKey(userSubKey + "\\SOFTWARE\\Classes\\WOW6432Node\\CLSID", false, true), clsids, scanItems, 3, true, "", null, true, false, null);
         if (bAddToList)
             FillMarkedListForCLSIDs(scanItems, listItems);
 
@@ -298,6 +322,18 @@
         // This is the current-user counterpart of ScanLocalMachineClsids, with the same eighth
         // argument set to false.
         SearchRecursiveForCLSIDs(Registry.CurrentUser.VSOpenKey("SOFTWARE\\Classes\\CLSID", false, true), clsids, scanItems, 3, true, "", null, false, false, null);
+        if (bAddToList)
+            FillMarkedListForCLSIDs(scanItems, listItems);
+
+        scanItems.Clear();
+    }
+
+    private void ScanUserClsids(string userSubKey, List<string> clsids, bool bAddToList, List<RegistryGridItem> listItems)
+    {
+        List<RegistryGridItem> scanItems = new();
+        // The per-user counterpart of ScanCurrentUserClsids, with the eighth argument false. Only
+        // the path under the user's own subkey is opened; no _Classes path is searched.
+        SearchRecursiveForCLSIDs(Registry.Users.VSOpenKey(userSubKey + "\\SOFTWARE\\Classes\\CLSID", false, true), clsids, scanItems, 3, true, "", null, false, false, null);
         if (bAddToList)
             FillMarkedListForCLSIDs(scanItems, listItems);
 
